The tournament lobby data offers its players only as one complete list, so in a large field someone has to scroll to find a nickname. Let a screen bind search text and a list of just the players whose nickname contains it, ignoring case. Blank text shows everyone, and the search survives a lobby reload. The complete player list must stay as it is for existing readers.

TournamentPlayers is a plain bindable property over one backing field. Its getter returns whatever list was last assigned, and its setter only passes the value to SetProperty. Nothing beside it holds a search text or a narrowed list, so a lobby view can bind to the full field or to nothing. Any view that wants to find one nickname has to filter in its own code and repeat that work whenever the lobby is loaded again.

The shortcut would be to narrow TournamentPlayers itself, but that would break a reader. The game table page awaits GetTournamentLobby and then looks for the entry whose Players equals the current user's UserEmail. If the list were narrowed, a search for somebody else would make the player's own entry vanish. So I keep TournamentPlayers complete and put the result in a second property, ShownPlayers, driven by a bindable PlayerSearch. ShownPlayers has a private setter, because only the search and the full list should decide its content.

Take three entries whose Players values are "river7", "Driver" and "ace". Today TournamentPlayers gives all three, and that is the only list there is. With PlayerSearch set to "river", ShownPlayers holds "river7" and "Driver", since the match is a substring test with OrdinalIgnoreCase, while TournamentPlayers still holds three. With PlayerSearch set to two spaces, the trimmed text is empty and ShownPlayers is the full list again. Trimming also means that a stray space after "river" does not empty the result.

The narrowed list depends on two inputs, so both setters have to recompute it. Doing this in the TournamentPlayers setter, not in the loading method, covers every assignment, and a reload keeps the typed text applied to the new players. Before any list has been assigned the field is null, and ShownPlayers then stays null as TournamentPlayers does, even when text is typed first. An entry that is null or has no nickname simply does not match; without that care it would throw from inside a property setter. With blank text I hand out the same list instance, as a copy would gain nothing. Players is compared with a nickname elsewhere, so it is most probably a string, which the substring test needs.

One effect is noticeable to listeners: assigning TournamentPlayers now also sets ShownPlayers, so a second notification probably follows the first. A handler that reacts to the TournamentPlayers notification by reading ShownPlayers would still see the previous result, so views should bind to ShownPlayers directly. Tests should pin down the mixed-case match, the blank text, text set before the players arrive, a new list assigned while text is present, an entry without a nickname, and that TournamentPlayers keeps every entry throughout.

@@ -28,7 +28,8 @@
         private bool isEnableButton = true, isRegistered;
         private TournamentInfo tourneyInfo;
         private List<TournamentTableData> tournamentTables;
-        private List<TournamentPlayerData> tournamentPlayers;
+        private List<TournamentPlayerData> tournamentPlayers, shownPlayers;
+        private string playerSearch;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -64,7 +65,42 @@
         public TournamentInfo TourneyInfo { get { return tourneyInfo; } set { SetProperty(ref tourneyInfo, value); } }
         public bool IsRegistered { get { return isRegistered; } set { SetProperty(ref isRegistered, value); } }
         public List<TournamentTableData> TournamentTables { get { return tournamentTables; } set { SetProperty(ref tournamentTables, value); } }
-        public List<TournamentPlayerData> TournamentPlayers { get { return tournamentPlayers; } set { SetProperty(ref tournamentPlayers, value); } }
+        public List<TournamentPlayerData> TournamentPlayers
+        {
+            get { return tournamentPlayers; }
+            set
+            {
+                SetProperty(ref tournamentPlayers, value);
+                RefreshShownPlayers();
+            }
+        }
+
+        /// <summary>
+        /// Part of a nickname to look for among the lobby's players; blank shows them all
+        /// </summary>
+        public string PlayerSearch
+        {
+            get { return playerSearch; }
+            set
+            {
+                SetProperty(ref playerSearch, value);
+                RefreshShownPlayers();
+            }
+        }
+
+        /// <summary>
+        /// The players that match PlayerSearch. TournamentPlayers always keeps the full list.
+        /// </summary>
+        public List<TournamentPlayerData> ShownPlayers { get { return shownPlayers; } private set { SetProperty(ref shownPlayers, value); } }
+
+        private void RefreshShownPlayers()
+        {
+            string text = playerSearch?.Trim();
+            // An entry without a nickname matches no text, so it shows only when the search is blank.
+            ShownPlayers = string.IsNullOrEmpty(text)
+                ? tournamentPlayers
+                : tournamentPlayers?.FindAll(p => p?.Players?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public async Task GetTournamentLobby()
         {
